When a base map tile cannot be downloaded or decoded, the export gets nothing for that position. Any area the provider does not cover at the chosen zoom therefore ends up as a hole in the background, even where the same ground is available at a coarser zoom. Exported maps should show that coarser imagery instead, enlarged to cover the missing tile, looking at most three zoom levels down. The real tile should still be tried first on every call, tiles outside the world should stay empty, and a failure should still never throw.

GetTile makes one attempt per position. It fills the template, looks in the cache, and otherwise downloads and decodes. If the download throws or the decoder returns null, it logs a warning and returns null. That keeps an export from crashing, but null is all the caller learns, so the background at that position is most likely left blank.

The missing piece is that a tile position has a natural substitute. In the x, y, z scheme that this template uses, every tile is a quarter of one tile at the next lower zoom, a sixteenth of one two levels down, and so on. A provider that stops at a certain zoom, or has gaps in its detailed levels, often still has the coarser tile. Nothing in the present code asks for it, so one failed request is final.

I want the search to live inside this repository and not in whatever draws the export. The repository already knows the template, the key and the cache, and a caller that gets a full-size bitmap needs no changes. The signature of GetTile stays as it is. The only difference a caller notices is that some positions which gave null now give a bitmap, and that a failing position can take longer to answer.

To ask for several tiles, the work for a single one has to be separable from the public method. So GetTile keeps the check for a missing template and its once-only warning, and the substitution, cache lookup, download and decode become a private step taking coordinates. Calling GetTile recursively with parent coordinates would be shorter, but it would return an already enlarged bitmap that then gets enlarged again, and the depth limit would be awkward to express.

Because one call can now span several awaited downloads, I read the template and the key once at the start and pass them down. At present the key is looked up while the address is built and the warnings look up the template again. If the default provider changed in the middle of a climb, a late lookup could combine the template of one provider with the key of another, or log a template that was not the one used. Passing both values avoids that, and the warnings still carry the template and not the finished address.

An example helps with the arithmetic. Take x=5, y=2, z=3, with a provider that has nothing at zoom 3. Today the request fails, a warning is logged and the result is null. With the fallback, the next attempt is x=2, y=1 at zoom 2, since both coordinates are shifted right by one. Five modulo two is 1 and two modulo two is 0, so the wanted part is the upper right quarter. For a bitmap of 256 by 256 pixels that is the square starting at 128, 0 with sides of 128, drawn out to 256 by 256.

If zoom 2 fails as well, the search goes to x=1, y=0 at zoom 1. The ancestor is now four tiles wide in terms of the requested zoom, the remainders are 1 and 2, and the part starts at 64, 128 with sides of 64. This is the same ground as before, seen from one level further away. I always cut from the ancestor that actually loaded, using the original coordinates, so no rounding builds up from level to level.

Three levels is the limit I choose. At that depth a 256 pixel tile contributes 32 by 32 pixels, already very coarse, and anything further would say little about the area. The limit also bounds the cost, which is the real drawback here: with no connection at all, a position at zoom 3 or deeper makes four failing requests and logs four warnings where it now makes one. Telling a missing tile from a dead connection would depend on which exceptions the export client throws, which I would have to check first, so I accept a fixed bound. At zoom 0 there is nothing lower, and the loop simply does not run.

Positions outside the world need care. A tile with y=-1, or x=8 at zoom 3 where only 0 to 7 exist, has ancestors that are also outside, so climbing would only produce more failures. I check the range before the climb and return null. I do not check it before the first attempt, because some servers may answer such coordinates and that request goes out today.

Caching is deliberately uneven. An ancestor that loads goes into the cache under its own address like any other tile, so its missing neighbours reuse it; the repository is registered as a singleton, so this also helps later exports. The enlarged bitmap is not stored. If it were kept under the address of the missing tile, one brief failure would leave a blurred square there for the life of the process. As it is, the next call tries the real tile again, just as it does now after a failure.

For the enlargement I draw the source rectangle onto a fresh transparent bitmap of the ancestor's size, without a paint. The result looks blocky and not smooth, but it takes no colour from outside the cut, so adjacent enlarged tiles should meet cleanly. The ancestor itself must not be altered, since it is the cached instance other calls receive. One case stays unsolved: a provider that answers with a valid picture saying there is no data decodes normally and is returned as it is.

Tests should use a fake client that fails for chosen addresses. With zoom 3 failing and a zoom 2 bitmap whose quarters have four different colours, x=5, y=2 should come back at full size in the colour of the upper right quarter. Others should pin down that a tile that loads causes no request for a lower zoom, that a position where everything fails gives null after four requests, that y=-1 gives null after one, and that a tile which recovers is returned itself on the next call. The existing handling of a missing template should keep its single warning and its null.

@@ -2,8 +2,9 @@
  * Fetches base map tiles as SkiaSharp bitmaps for export. It reads the default provider's URL
  * template from settings and fills in the tile coordinates, a subdomain and the API key. It then
  * returns a bitmap already cached under that final URL, or downloads and decodes one and caches
- * it. Missing configuration, download errors and undecodable data are logged and returned as null
- * rather than thrown.
+ * it. A tile that cannot be loaded is replaced by the enlarged part of a lower zoom tile. Missing
+ * configuration, download errors and undecodable data are logged rather than thrown; null is
+ * returned when there is no replacement either.
  */
 using Microsoft.Extensions.Logging;
 using SkiaSharp;
@@ -16,6 +17,12 @@
 
 public class MapRepository : IMapRepository
 {
+    /// <summary>
+    /// How many zoom levels below the requested one are searched for a replacement. Three levels
+    /// down, a 256 pixel tile contributes only 32 x 32 pixels; anything coarser is of little use.
+    /// </summary>
+    private const int MaxFallbackLevels = 3;
+
     /// <summary>
     /// Keyed by the fully substituted URL, compared case-insensitively, so a different API key or
     /// template gives separate entries.
@@ -43,11 +50,14 @@
         return _basemapSettings.Value.GetDefaultProvider()?.UrlTemplate;
     }
 
+    /// <summary>
+    /// Returns the tile or, when it cannot be loaded, the matching part of a lower zoom tile
+    /// enlarged to full size. Returns null when neither is available.
+    /// </summary>
     public async Task<SKBitmap?> GetTile(int x, int y, int z)
     {
-        //Construct tile url from template and x, y, z values
-        var url = GetBaseMapUrlTemplate();
-        if (string.IsNullOrEmpty(url))
+        var template = GetBaseMapUrlTemplate();
+        if (string.IsNullOrEmpty(template))
         {
             if (_missingUrlReported == false)
             {
@@ -58,7 +68,56 @@
         }
         _missingUrlReported = false;
 
-        url = url.Replace("{x}", ExportFormatter.Int(x));
+        // Read once, so that every request made for this tile uses the same template and key.
+        var apiKey = _basemapSettings.Value.GetDefaultProvider()?.ApiKey;
+
+        return await LoadTile(template, apiKey, x, y, z)
+            ?? await GetEnlargedAncestor(template, apiKey, x, y, z);
+    }
+
+    /// <summary>
+    /// Enlarges the requested area out of the nearest lower zoom tile that can be loaded. The
+    /// result is not cached, so a later call tries the real tile again.
+    /// </summary>
+    private async Task<SKBitmap?> GetEnlargedAncestor(string template, string? apiKey, int x, int y, int z)
+    {
+        // The ancestors of a tile outside the world are outside it too.
+        var tilesPerSide = 1L << z;
+        if (x < 0 || y < 0 || x >= tilesPerSide || y >= tilesPerSide)
+        {
+            return null;
+        }
+
+        for (var levels = 1; levels <= Math.Min(MaxFallbackLevels, z); levels++)
+        {
+            var ancestor = await LoadTile(template, apiKey, x >> levels, y >> levels, z - levels);
+            if (ancestor is not null)
+            {
+                return EnlargePart(ancestor, x, y, levels);
+            }
+        }
+        return null;
+    }
+
+    private static SKBitmap EnlargePart(SKBitmap ancestor, int x, int y, int levels)
+    {
+        // E.g. one level down, x=5, y=2 is the upper right quarter of the ancestor.
+        var partsPerSide = 1 << levels;
+        var width = (float)ancestor.Width / partsPerSide;
+        var height = (float)ancestor.Height / partsPerSide;
+        var source = SKRect.Create(x % partsPerSide * width, y % partsPerSide * height, width, height);
+
+        var enlarged = new SKBitmap(ancestor.Width, ancestor.Height);
+        using var canvas = new SKCanvas(enlarged);
+        canvas.Clear(SKColors.Transparent);
+        canvas.DrawBitmap(ancestor, source, SKRect.Create(ancestor.Width, ancestor.Height));
+        return enlarged;
+    }
+
+    private async Task<SKBitmap?> LoadTile(string template, string? apiKey, int x, int y, int z)
+    {
+        //Construct tile url from template and x, y, z values
+        var url = template.Replace("{x}", ExportFormatter.Int(x));
         url = url.Replace("{y}", ExportFormatter.Int(y));
         url = url.Replace("{z}", ExportFormatter.Int(z));
 
@@ -73,7 +132,7 @@
 
         // When there is no provider or key, the null replacement removes the placeholder from the
         // URL.
-        url = url.Replace("{apikey}", _basemapSettings.Value.GetDefaultProvider()?.ApiKey);
+        url = url.Replace("{apikey}", apiKey);
 
         //try to load the tile from cache or if that fails try to load it from the url
         if (_tileCache.TryGetValue(url, out var skBitmap))
@@ -90,7 +149,7 @@
             if (skBitmap is null)
             {
                 _logger.LogWarning("Base map tile {Z}/{X}/{Y} from {TileUrl} could not be decoded ({ByteCount} bytes)",
-                    z, x, y, GetBaseMapUrlTemplate(), bytes.Length);
+                    z, x, y, template, bytes.Length);
                 return null;
             }
             _tileCache[url] = skBitmap;
@@ -100,7 +159,7 @@
         {
             // Logs the template rather than the substituted URL, so the API key is not written
             // into the log.
-            _logger.LogWarning(ex, "Failed to load base map tile {Z}/{X}/{Y} from {TileUrl}", z, x, y, GetBaseMapUrlTemplate());
+            _logger.LogWarning(ex, "Failed to load base map tile {Z}/{X}/{Y} from {TileUrl}", z, x, y, template);
             return null;
         }
     }
